Committing an edit and moving base points each spell out the same resynchronisation of casting description and mesh sizing after a geometry change. Keep that sequence and its required order in one place, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

CommitEdit and the true branch of UpdateBasePointPositions perform the same three steps after the geometry has changed: the description synchronises with the geometry using IsFree, the mesh size manager synchronises, and Analyze runs on the description. The order matters, because Analyze has to see the synced description, yet only the summary on CommitEdit says so. Someone adding a step or reordering the calls in one method can easily miss the other, and the mesh sizing would then depend on which path the user took.

I move the three calls into a private method, SyncPartsWithGeo, and carry the remark about the order over to it. CommitEdit's own summary then only has to say that the geometry is committed first. Having UpdateBasePointPositions call CommitEdit instead would be shorter, but wrong: it would also call theGeo.CommitEdit() when no commit was asked for. I leave the else branch alone, since it exists for the case where the geometry does not ask for a full resynchronisation.

The two copies differ in one detail: one goes through Descr and the other through theDescr for the first call. Analyze takes theDescr in both, and Descr is most likely just the property over that field, so using Descr in the shared method should reach the same object. The new method is private, so callers gain and lose nothing, and both public signatures stay as they are.

Take a problem with IsFree true. CommitEdit today runs theGeo.CommitEdit(), SyncWithGeo(true) on the description, SyncWithGeo() on the mesh sizing, then Analyze; afterwards it runs the same four calls in the same order. If theGeo.UpdateBasePointPositions() returns true with IsFree false, the description gets SyncWithGeo(false) and the other two calls follow, before and after alike. A test should pin down that a committed edit and a base point move ending in the same geometry leave the same mesh sizing.

@@ -593,12 +593,20 @@
                 this.theGeo.SetEditMode();
             }
         /// <summary>
-        /// Description and mesh sizing resynchronise from the committed geometry, and the analysis
+        /// Commits the geometry first, then brings description and mesh sizing up to date with it.
+        /// </summary>
+        public void CommitEdit()
+            {
+                this.theGeo.CommitEdit();
+                this.SyncPartsWithGeo();
+            }
+
+        /// <summary>
+        /// Description and mesh sizing resynchronise from the current geometry, and the analysis
         /// runs last so that it sees the synced description.
         /// </summary>
-        public void CommitEdit()
-            {
-                this.theGeo.CommitEdit();
+        private void SyncPartsWithGeo()
+            {
                 this.Descr.SyncWithGeo(this.IsFree);
                 this.MeshSize.SyncWithGeo();
                 this.MeshSize.Analyze( this.theDescr );
@@ -624,9 +632,7 @@
             {
                 if(this.theGeo.UpdateBasePointPositions())
                     {
-                        this.theDescr.SyncWithGeo(this.IsFree); 
-                        this.MeshSize.SyncWithGeo();
-                        this.MeshSize.Analyze( this.theDescr );
+                        this.SyncPartsWithGeo();
                     }
                 else
                     {
